The EFD Contribuições file name takes the company name exactly as it is registered. Names ending in "S/A", or containing a colon, quotes or an asterisk, do not give a usable Windows file name, and a slash even turns part of the name into a folder. A long company name under a deep installation folder can also push the full path past what Windows accepts.

Every registered company should get a file name that can be written inside the "Fiscal" folder and still shows company and period. Companies whose names already work must keep exactly the file name they have today.

NomeArquivo joins a fixed prefix, the Nome of the company in the selected session profile, the two period dates and ".txt". The dates pass through HelperString.ApenasNumeros, which gets rid of the slashes that the dd/MM/yyyy format puts in. The company name gets no such treatment. It is free text typed in a registration form, so it is the one part of the name that can hold anything, and it goes in raw.

The commonest trouble is the slash in "S/A", a normal ending for a Brazilian company. Take a company registered as "Exemplo S/A" and the period 01/01/2024 to 31/01/2024. The present getter returns "EfdContribuicao_Exemplo S/A_01012024_31012024.txt". Windows reads the slash as a separator, so once this is joined to the output folder it means a file "A_01012024_31012024.txt" inside a folder "EfdContribuicao_Exemplo S". Nothing in these lines creates that folder, so the write probably fails, and if it did not, the file would land under a name nobody expects. A colon, a quote, an asterisk or a question mark is not a separator, but none of them makes an ordinary file name either.

The second trouble is length. The folder comes from the application's base directory, so its depth depends on the installation, and classic Windows paths stop at 259 usable characters. The prefix takes 16 characters, and the suffix with both dates and the extension takes 22, so 38 are fixed. With a folder path of 120 characters plus one separator, 100 remain for the company. A registered name of 130 characters gives a full path of 289 today, which is too long without long path support.

I want to solve both inside NomeArquivo, because that is where the company name becomes part of a file name. Changing the registered name is not an option, since it has other uses. Passing it through HelperString.ApenasNumeros, as the dates are, would throw away the letters that make it recognisable. Using the company document in place of the name would be safe, but it would rename the file for everybody, and users probably look for these files by company name. So the name stays and only what cannot be in a file name is adapted.

For the set of characters I rely on Path.GetInvalidFileNameChars rather than a list written by hand, because it is the platform's own answer and also covers control characters such as a tab or line break pasted into a registration. Each run of such characters becomes a single hyphen, so "S/A" turns into "S-A" and ":/" does not leave two hyphens in a row. The first example then gives "EfdContribuicao_Exemplo S-A_01012024_31012024.txt", a plain file directly in the output folder. Accents, spaces, dots and ampersands are valid and go through untouched.

For the length I prefer to work out the room that is really left over a fixed cap on the company name. A fixed cap would shorten names that fit perfectly well today, and the file name would change for no reason. Instead I measure DiretorioArquivo combined with the prefix and suffix, subtract that from 259 and cut the company name only when it is longer than the rest. In the example above the first 100 characters are kept and the full path is exactly 259. The cut falls on the company and never on the dates or the extension, because those tell one period from another. This assumes the base class joins the same folder and name, which is probably so given the two properties, but it is worth checking.

A few edge cases matter. An empty or null name yields an empty company part today, since string concatenation treats null as empty, and I keep that result. If the folder is so deep that no room is left, the number goes negative, so I clamp it to zero; the path may still be too long then, but shortening the company name can do no more. On machines with long path support, a name that works today beyond 259 characters would now be shortened, which I accept. Two companies whose names differ only in a replaced character or beyond the cut would share a file name for the same period; that is rare, and the alternative is a file that cannot be written.

The comment above the getter has to mention the adaptation, and DiretorioArquivo deserves a word too, because its length now influences the file name. The date formatting stays as it is, with the same calls in the same order, and the selected profile is still read before Dto.

A test should pin four things: a plain name such as "Exemplo Ltda" gives the same file name as before, "Exemplo S/A" gives the hyphenated one with no separator in it, a run of invalid characters gives one hyphen, and an overlong name gives a full path of 259 characters that still ends in both dates and ".txt". An empty name is a cheap fifth case. The base directory varies between machines, so the length test should derive its name length from the actual folder rather than from a constant.

@@ -16,6 +16,7 @@
 using Otus.Infraestrutura.ViewModels;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace Otus.Modulo.GeradorArquivosEfdContribuicao.ViewModels
@@ -24,6 +25,11 @@
                                                                                        Passo1ViewModel,
                                                                                        IGeradorArquivoEfdContribuicaoModuleService>
     {
+        // Longest full path, folder included, that Windows accepts without long path support.
+        private const int TamanhoMaximoCaminho = 259;
+        private const char SubstitutoCaractereInvalido = '-';
+        private static readonly char[] CaracteresInvalidos = Path.GetInvalidFileNameChars();
+
         private readonly ISessao _sessao;
         public GeradorArquivoEfdContribuicaoFichaViewModel(IWService service,
                                                            MelriRa.Infrastructure.Crosscutting.Service.IExecutarProcessoService executarProcessoService,
@@ -45,18 +51,27 @@
         protected override string DiretorioArquivo
         {
             // Output goes to a "Fiscal" subfolder of the application's base directory rather than
-            // the working directory.
+            // the working directory. NomeArquivo takes the length of this folder into account.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal"); }
         }
         protected override string NomeArquivo
         {
             // Pattern is "EfdContribuicao_<company>_<start>_<end>.txt", with each date formatted
             // dd/MM/yyyy and then passed through HelperString.ApenasNumeros. The company name
-            // comes from the selected session profile, not from DadosSistema.EmpresaLogada.
-            get {return  "EfdContribuicao_"
-                         +_sessao.Perfis.ItemSelecionado.Empresa.Nome + "_"
-                         + HelperString.ApenasNumeros(String.Format("{0:dd/MM/yyyy}", Dto.DataInicial.Date)) +"_"
-                         + HelperString.ApenasNumeros(String.Format("{0:dd/MM/yyyy}", Dto.DataFinal.Date)) +".txt"; }
+            // comes from the selected session profile, not from DadosSistema.EmpresaLogada, and
+            // is adapted by AdaptarNomeEmpresa. Only the company is ever shortened, so the period
+            // and the extension are always complete.
+            get
+            {
+                const string prefixo = "EfdContribuicao_";
+                string empresa = _sessao.Perfis.ItemSelecionado.Empresa.Nome;
+                string sufixo = "_"
+                                + HelperString.ApenasNumeros(String.Format("{0:dd/MM/yyyy}", Dto.DataInicial.Date)) + "_"
+                                + HelperString.ApenasNumeros(String.Format("{0:dd/MM/yyyy}", Dto.DataFinal.Date)) + ".txt";
+
+                int espacoEmpresa = TamanhoMaximoCaminho - Path.Combine(DiretorioArquivo, prefixo + sufixo).Length;
+                return prefixo + AdaptarNomeEmpresa(empresa, espacoEmpresa) + sufixo;
+            }
         }
         protected override DateTime PeriodoInicio
         {
@@ -71,6 +86,34 @@
             get { return "EFD Contribuições"; }
         }
         
+        /// <summary>
+        /// Makes the company name fit for a file name: each run of characters that Windows does
+        /// not allow becomes a single hyphen, and the result is cut at tamanhoMaximo.
+        /// </summary>
+        private static string AdaptarNomeEmpresa(string nome, int tamanhoMaximo)
+        {
+            if (String.IsNullOrEmpty(nome))
+                return String.Empty;
+
+            var adaptado = new StringBuilder(nome.Length);
+            bool anteriorInvalido = false;
+            foreach (char caractere in nome)
+            {
+                bool invalido = Array.IndexOf(CaracteresInvalidos, caractere) >= 0;
+                if (!invalido)
+                    adaptado.Append(caractere);
+                else if (!anteriorInvalido)
+                    adaptado.Append(SubstitutoCaractereInvalido);
+                anteriorInvalido = invalido;
+            }
+
+            // A very deep folder can leave no room at all, hence the lower bound of zero.
+            if (adaptado.Length > tamanhoMaximo)
+                adaptado.Length = Math.Max(0, tamanhoMaximo);
+
+            return adaptado.ToString();
+        }
+
         #region Implements Dispose
         /// <summary>
         /// Drops the reference to ExecutarCommand before the base class disposes the rest of the
